When a chart carries a subtype that its chart type does not allow, such as Bar with Smooth, our chart type helpers can only say that the pair is invalid. Code that upgrades a report gets no hint of which subtype to use instead, so it must give up on the chart or keep its own copy of the rules.

Let callers ask for a usable subtype, by type and subtype or for a whole chart: the given one when allowed, otherwise Plain, and for Stock, which has no Plain, HighLowClose. Existing validity answers and the exception for unknown chart types must stay as they are.

Today IsSubtypeValid does two jobs in one switch. It decides which subtypes belong to a chart type, and it immediately collapses that knowledge into true or false. IsChartSubtypeValid only forwards the chart's Type and Subtype to it. Once the answer is false, the set of allowed values is gone, and a caller that wants to keep the chart has nothing to work with. The report upgrade code branches on IsChartSubtypeValid, so it is the natural customer for a replacement value, though whether and where it should adopt one still has to be checked there.

The cause is that the mapping from type to allowed subtypes is never available as a value, not even inside the class. I want to split it out: a private GetAllowedSubtypes holds the switch and returns the array, IsSubtypeValid becomes a Contains on that array, and a new GetSupportedSubtype reads the same array to choose a substitute. Then validity and replacement cannot drift apart, because both rest on one table.

A smaller alternative would be to leave the switch alone and write a helper that returns HighLowClose for Stock and Plain for everything else whenever IsSubtypeValid is false. It would work for the present types, but it states a second time which types have Plain. If someone later adds a type without Plain, that helper would quietly return a subtype that the validity check rejects. Taking the substitute out of the allowed array rules that out: whatever comes back is either the checked input or a member of the array.

Another tempting shortcut is to return the first element of the array every time. The present order does not suit that: the array just above the stock one lists Exploded before Plain, so a Pie chart with an unknown subtype would suddenly come out exploded. I prefer to look for Plain first and use the first element only when Plain is absent. Stock is the case that needs this, with HighLowClose, OpenHighLowClose and Candlestick. HighLowClose already stands first, and it is the sensible choice because, going by the names, it asks for no opening value that the data may lack.

That gives order a meaning it does not have now. The summary above the Line array says that only Contains reads the arrays and that order has no effect, which would become false, so it has to be reworded, and the stock array deserves a remark that HighLowClose must stay first. The comment at the top of the file also credits IsSubtypeValid with the mapping and needs to follow the split.

Bubble, Funnel, Pyramid, Gantt and DotPlot currently compare directly with Plain instead of using an array. For the switch to return an array in every case they need one of their own, holding just Plain. Contains on that single element gives the same result as the comparison. A type without a case still reaches the default branch, so IsSubtypeValid keeps throwing for it, and GetSupportedSubtype throws as well. I think that is right: with no known subtypes there is nothing honest to return.

Some examples. Bar with Smooth gives false today and nothing more; afterwards it still gives false, while GetSupportedSubtype gives Plain. Stock with Plain is also false before and after, and its substitute is HighLowClose. Column with Stacked is true both ways and comes back as Stacked. One limit I accept is that a Line chart carrying SmoothLine becomes Plain and not Smooth; pairing similar names across types would be a guess about intent, and a single predictable rule is easier to rely on.

A test should pin down those pairs, and then loop over every handled chart type with every subtype, asserting that the returned value passes IsSubtypeValid and that an already valid subtype comes back untouched. It should also check that the chart overload agrees with the type overload. Existing callers see no difference, since the current method names, signatures and answers are kept, and conversion results change only once a caller starts using the new method.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a chart's subtype is allowed for its chart type, and sorts charts into groups:
- * pie or doughnut, circular or funnel, bar or Gantt, and proportional. IsSubtypeValid maps each
- * chart type to one of the static subtype arrays and tests membership with LINQ Contains. The
+ * pie or doughnut, circular or funnel, bar or Gantt, and proportional. GetAllowedSubtypes maps each
+ * chart type to one of the static subtype arrays, IsSubtypeValid tests membership with LINQ
+ * Contains, and GetSupportedSubtype picks a replacement for a subtype that is not allowed. The
  * chart-level helpers read Type and Subtype from a chart, and they build on each other:
  * IsProportional calls IsCircularOrFunnel, which calls IsPieOrDoughnut.
  */
@@ -13,8 +14,8 @@
 	internal static class ChartTypeExtensions2
 	{
 		/// <summary>
-		/// Allowed subtypes for Line charts; only Contains reads these arrays, so element order has
-		/// no effect.
+		/// Allowed subtypes for Line charts. In these arrays element order matters only where Plain
+		/// is missing: the first element is then the replacement for a subtype that is not allowed.
 		/// </summary>
 		private static readonly PM.ChartSubtype[] barLSubtypes =  {
 			PM.ChartSubtype.Plain,
@@ -36,6 +37,7 @@
 			PM.ChartSubtype.Exploded,
 			PM.ChartSubtype.Plain
 		};
+		// There is no Plain here, so HighLowClose must stay first as the replacement subtype.
 		private static readonly PM.ChartSubtype[] stockSubtypes = new[] {
 			PM.ChartSubtype.HighLowClose,
 			PM.ChartSubtype.OpenHighLowClose,
@@ -46,25 +48,45 @@
 			PM.ChartSubtype.Plain,
 			PM.ChartSubtype.Line
 		};
+		private static readonly PM.ChartSubtype[] plainSubtypes = new[] {
+			PM.ChartSubtype.Plain
+		};
 		internal static bool IsSubtypeValid(this PM.ChartType type, PM.ChartSubtype subtype)
 		{
 			// For example, Column with Stacked gives true, while Bar with Smooth gives false.
+			return type.GetAllowedSubtypes().Contains(subtype);
+		}
+
+		/// <summary>
+		/// Returns the given subtype if the chart type allows it, otherwise Plain, or the first
+		/// allowed subtype for a chart type without Plain.
+		/// </summary>
+		internal static PM.ChartSubtype GetSupportedSubtype(this PM.ChartType type, PM.ChartSubtype subtype)
+		{
+			// For example, Bar with Smooth gives Plain, while Stock with Plain gives HighLowClose.
+			var allowed = type.GetAllowedSubtypes();
+			if (allowed.Contains(subtype)) return subtype;
+			return allowed.Contains(PM.ChartSubtype.Plain) ? PM.ChartSubtype.Plain : allowed[0];
+		}
+
+		private static PM.ChartSubtype[] GetAllowedSubtypes(this PM.ChartType type)
+		{
 			switch(type)
 			{
-				case PM.ChartType.Line: return barLSubtypes.Contains(subtype);
+				case PM.ChartType.Line: return barLSubtypes;
 				case PM.ChartType.Column:
-				case PM.ChartType.Area: return columnAreaSubtypes.Contains(subtype);
-				case PM.ChartType.Bar: return barSubtypes.Contains(subtype);
+				case PM.ChartType.Area: return columnAreaSubtypes;
+				case PM.ChartType.Bar: return barSubtypes;
 				case PM.ChartType.Pie:
-				case PM.ChartType.Doughnut: return pieSubtypes.Contains(subtype);
-				case PM.ChartType.Scatter: return scatterSubtypes.Contains(subtype);
-				case PM.ChartType.Stock: return stockSubtypes.Contains(subtype);
+				case PM.ChartType.Doughnut: return pieSubtypes;
+				case PM.ChartType.Scatter: return scatterSubtypes;
+				case PM.ChartType.Stock: return stockSubtypes;
 				// These types have no variants here, so only Plain passes.
 				case PM.ChartType.Bubble:
 				case PM.ChartType.Funnel:
 				case PM.ChartType.Pyramid:
 				case PM.ChartType.Gantt:
-				case PM.ChartType.DotPlot: return subtype == PM.ChartSubtype.Plain;
+				case PM.ChartType.DotPlot: return plainSubtypes;
 				// Any chart type without a case throws instead of returning false, so a new
 				// ChartType value must get a case here or IsChartSubtypeValid will throw for it
 				// too.
@@ -75,6 +97,11 @@
 		internal static bool IsChartSubtypeValid(this PM.Chart chart)
 		{
 			return chart.Type.IsSubtypeValid(chart.Subtype);
+		}
+
+		internal static PM.ChartSubtype GetSupportedSubtype(this PM.Chart chart)
+		{
+			return chart.Type.GetSupportedSubtype(chart.Subtype);
 		}
 
 		internal static bool IsPieOrDoughnut(this PM.Chart chart)
